When the target crosses a zone boundary, the camera's orthographic size jumps in a single frame: to 6 in the FirstScene left band, to 4 past CameraLeftPosition, and to 10 or 6 around the ThirdScene platform. The camera position already eases in most zones, so the sudden zoom stands out, and the sizes are fixed in code. The zone zoom should instead ease in over a short time, at a rate designers can tune. Zero should keep today's instant switch. Each zone's size should be settable in the inspector, with today's values as defaults.

Today every size change happens inside JudgePosition. There are four direct writes to GetComponent<Camera>().orthographicSize. The FirstScene left band writes 6 on every frame the target is between CameraLeftLeft.x and CameraLeftPosition.x. Being right of CameraLeftPosition.x writes 4, behind the ifChangeSize latch. Inside the ThirdScene platform box the code writes 10. Leaving that box writes 6, again behind the latch. Each write takes effect in the frame it runs, so the visible size switches in one step.

Position placement does not work that way. The ifFixedStart, ifFixedx and ifFixInPlat branches all Lerp toward their markers at Time.deltaTime * CameraChangeIndex, and free following goes through SmoothDamp. So the camera glides into a zone and then its zoom pops. The comment beside CameraLeftLeft says the scale should keep growing, which reads as a gradual change. The only instant move meant here is the pinned left placement, and I leave that snap as it is. This work is about the size only.

My approach separates asking for a size from applying it. A new private RequestSize(float) records the goal in m_TargetSize and marks a zoom as pending. A new UpdateZoom, called from Update right after the placement chain, moves orthographicSize one Lerp step toward the goal. Once the remaining gap is within zoomSnapDistance, it sets the goal exactly and clears m_Zooming. The four direct writes in JudgePosition become RequestSize calls. Because UpdateZoom runs in the same frame, after JudgePosition, a zoom starts in the frame its zone is entered, just as the position easing does.

I considered easing in place inside JudgePosition, with a Lerp at each of the four write sites. Two of those sites sit behind the ifChangeSize latch and run only once per entry. A Lerp there would move the size one step and then stop. The latch is there to keep the m_OffsetY = 1 reset and the ThirdScene competition for the flag from re-running every frame. I don't want to change its meaning. Moving the application out of JudgePosition keeps the latch as it is: it still controls when a request is made, and UpdateZoom keeps working on that request across later frames.

The rate uses the same form as CameraChangeIndex, a per-second factor multiplied by deltaTime and passed to Mathf.Lerp. That keeps the file's one idiom for easing. MoveTowards or SmoothDamp would add a second model and, for SmoothDamp, another velocity field. The new public zoomSpeed defaults to 4. At a deltaTime of about 0.0167, each frame closes about 6.7% of the gap. A change from 6 to 4 therefore gets within the default zoomSnapDistance of 0.01 after roughly 77 frames, a little over a second. Mathf.Lerp clamps its factor at 1, so a very large zoomSpeed or a long frame just lands on the goal.

A zoomSpeed of zero or below has to bring back today's behaviour. RequestSize writes the size straight to the camera in that case and clears m_Zooming. UpdateZoom also checks zoomSpeed: if it is zero or below, the step uses the goal directly. This matters when the value is changed in the inspector during a zoom. Without that check the Lerp factor would be zero or clamped to zero, and the size would stay stuck between values.

The hard-coded 6, 4, 10 and 6 become public fields named leftFixSize, rightSize, platSize and thirdSceneSize. Their initial values equal today's numbers, so a scene that does not touch them asks for the same sizes as before. Only the speed of getting there changes. Existing serialized components pick up these defaults when the new fields first appear.

Scene load needs care. If the target starts past CameraLeftPosition.x, or in ThirdScene outside the platform box, today the first Update snaps the authored size to the zone's size. With plain easing, every scene would open with a visible zoom from the authored size. To avoid that, Start sets m_SnapZoom, and Update clears it after the first UpdateZoom. While it is set, RequestSize applies sizes at once.

ThirdScene shows why the whole first frame must snap, not just the first request. The 4 check runs before the platform block, so on that frame 4 can be requested and then 10. If only the first request snapped, the camera would snap to 4 and then ease to 10, where today it ends at 10 in one frame. With the flag held for the whole first Update, both requests snap and the frame ends at 10, as it does now.

Requests later in the same frame replace earlier ones in general, because RequestSize simply overwrites m_TargetSize. Today the last write in a frame is the one rendered. Now the last request is the one the camera eases toward, so the ThirdScene ordering settles on the same size as before. The left band asks for leftFixSize on every frame. That sets m_Zooming again each frame, but once the size has arrived, the Lerp from the goal to the goal gives a gap of zero, and UpdateZoom clears the flag again. The cost is one GetComponent call in that band, which the current code already pays there every frame.

Stopping follow needs a decision. Update returns before JudgePosition when isStart is false, and UpdateZoom sits after it. So changeIsStart pauses a zoom at whatever size it has reached, and the zoom resumes from there when following is switched back on, because m_Zooming and m_TargetSize persist. Today nothing about the camera changes while following is off. I keep that, and I update the comment on changeIsStart to say it. UpdateZoom reads the camera only while a zoom is pending. A camera without a Camera component therefore fails at the same point as today, when a zone first asks for a size, and not on every frame.

Here are two examples under the defaults. First, in FirstScene the target walks from the left band past CameraLeftPosition.x with the camera at 6. Today the size reads 4 in that same frame. Now it reads about 5.87 after the first frame and about 4.5 after roughly 22 frames, then locks to 4 once within 0.01. Second, in ThirdScene the target steps into the platform box. Today the size jumps from 6 to 10. Now it climbs through about 6.27 on the first frame and reaches 10 after about 88 frames. If zoomSpeed is set to 0, both cases reproduce today's single-frame jumps.

Some comments have to follow the change. The ones in JudgePosition that say the camera "is set to size 6", that "the size is 10", or that the latched change "applies once" now describe requests that ease in. The ifChangeSize summary should say that a size request is made once, not that a size change is applied once. The comment on the ifFixLeft branch about snapping to CameraLeftFixed stays true, since the position snap does not change.

A test should cover several things. With zoomSpeed at 0, each zone crossing produces the same size in the same frame as before. On the first frame in ThirdScene outside the box, the size is thirdSceneSize at once, with no easing. With the default speed, the size after one frame lies strictly between the old and new values and arrives exactly at the goal within a bounded number of frames. A zoom interrupted by changeIsStart holds its size and completes after a second toggle. Crossing back and forth across the latch boundary must leave the camera heading for the most recently requested size.

@@ -74,6 +74,45 @@
         public float no_damp_time = 2.0f;
 
         public bool ifFixedx;//根据时间变化摄像机视角穿过第三关上升机关期间的x轴，在第三关
+
+        /// <summary>
+        /// Lerp rate for orthographicSize, used the same way as CameraChangeIndex: each frame the
+        /// size closes a fraction deltaTime*zoomSpeed of the gap to the size the current zone asks
+        /// for. Zero or below applies every size at once.
+        /// </summary>
+        public float zoomSpeed = 4f;
+        /// <summary>
+        /// Once the size is within this distance of its goal it is set to the goal exactly and
+        /// easing stops.
+        /// </summary>
+        public float zoomSnapDistance = 0.01f;
+        /// <summary>
+        /// Size asked for while the target is inside the FirstScene left band.
+        /// </summary>
+        public float leftFixSize = 6f;
+        /// <summary>
+        /// Size asked for once the target passes CameraLeftPosition.
+        /// </summary>
+        public float rightSize = 4f;
+        /// <summary>
+        /// Size asked for while the target is inside the ThirdScene platform box.
+        /// </summary>
+        public float platSize = 10f;
+        /// <summary>
+        /// Size asked for in ThirdScene once the target leaves the platform box.
+        /// </summary>
+        public float thirdSceneSize = 6f;
+
+        /// <summary>
+        /// The size the camera is easing toward; only meaningful while m_Zooming is set.
+        /// </summary>
+        private float m_TargetSize;
+        private bool m_Zooming;
+        /// <summary>
+        /// Set from Start until the end of the first Update, so that sizes asked for on the first
+        /// frame are applied at once instead of animating from the scene's authored size.
+        /// </summary>
+        private bool m_SnapZoom;
 
         // Start is called before the first frame update
         void Start()
@@ -133,6 +172,9 @@
             ifChangeSize = false;
             inLeft = false;
             ifFixLeft = false;
+
+            m_Zooming = false;
+            m_SnapZoom = true;
         }
         // Update is called once per frame
         void Update()
@@ -250,6 +292,11 @@
 
             }
             
+            // Sizes asked for by JudgePosition this frame are eased after placement, so a zone's
+            // zoom starts in the same frame as its placement. From here on requests ease in.
+            UpdateZoom();
+            m_SnapZoom = false;
+
             // Stored after placement so that the next frame's delta measures exactly one frame of
             // movement.
             m_LastTargetPosition = player_offset_pos;
@@ -261,7 +308,8 @@
 
         public void changeIsStart()
         {
-            // Toggles, so two calls restore following; while it is false, Update exits early.
+            // Toggles, so two calls restore following; while it is false, Update exits early and
+            // any zoom in progress pauses at its current size until following resumes.
             isStart = !isStart;
         }
 
@@ -280,17 +328,59 @@
             ifFixedStart = false;
         }
 
+        /// <summary>
+        /// Records the orthographic size a zone asks for. The size is applied at once when
+        /// zoomSpeed is zero or below, or on the first frame after Start; otherwise UpdateZoom
+        /// eases toward it over the following frames. A later request replaces an earlier one,
+        /// even within the same frame.
+        /// </summary>
+        void RequestSize(float size)
+        {
+            m_TargetSize = size;
+            if (zoomSpeed <= 0f || m_SnapZoom)
+            {
+                GetComponent<Camera>().orthographicSize = size;
+                m_Zooming = false;
+                return;
+            }
+            m_Zooming = true;
+        }
+
+        /// <summary>
+        /// Moves orthographicSize a step toward m_TargetSize while a zoom is pending and finishes
+        /// it once the remaining gap is within zoomSnapDistance.
+        /// </summary>
+        void UpdateZoom()
+        {
+            if (!m_Zooming)
+            {
+                return;
+            }
+            Camera cam = GetComponent<Camera>();
+            // A zoomSpeed lowered to zero mid-zoom finishes at once instead of leaving the size
+            // stuck between values.
+            float size = zoomSpeed > 0f
+                ? Mathf.Lerp(cam.orthographicSize, m_TargetSize, Time.deltaTime * zoomSpeed)
+                : m_TargetSize;
+            if (Mathf.Abs(size - m_TargetSize) <= zoomSnapDistance)
+            {
+                size = m_TargetSize;
+                m_Zooming = false;
+            }
+            cam.orthographicSize = size;
+        }
+
         public void JudgePosition()
         {
             if (SceneManager.GetActiveScene().name == "FirstScene")
             {
-                // Between CameraLeftLeft and CameraLeftPosition on x, the camera is pinned and set
-                // to size 6; clearing ifChangeSize re-arms the size-4 change for when the target
-                // passes CameraLeftPosition.
+                // Between CameraLeftLeft and CameraLeftPosition on x, the camera is pinned and
+                // zooms toward leftFixSize; clearing ifChangeSize re-arms the rightSize request for
+                // when the target passes CameraLeftPosition.
                 if (target.position.x > CameraLeftLeft.x && target.position.x < CameraLeftPosition.x)
                 {
                     ifFixLeft = true;
-                    GetComponent<Camera>().orthographicSize = 6f;
+                    RequestSize(leftFixSize);
                     ifChangeSize = false;
                 }
                 else
@@ -312,11 +402,11 @@
                 inLeft = false;
             }
 
-            // ifChangeSize latches this change so it applies once, not every frame, until a zone
-            // branch clears the flag again.
+            // ifChangeSize latches this request so it is made once, not every frame, until a zone
+            // branch clears the flag again; the size itself eases in over the following frames.
             if (target.position.x > CameraLeftPosition.x && !ifChangeSize)
             {
-                GetComponent<Camera>().orthographicSize = 4f;
+                RequestSize(rightSize);
                 m_OffsetY = 1f;
                 ifChangeSize = true;
             }
@@ -333,14 +423,15 @@
                 }
 
                 // A box test that uses the left marker as the lower-left corner and the right
-                // marker as the upper-right corner. Inside it the size is 10 and ifChangeSize is
-                // cleared. The earlier size-4 check and the size-6 branch below then compete for
-                // the flag, and whichever runs first in a frame sets it.
+                // marker as the upper-right corner. Inside it the camera zooms toward platSize and
+                // ifChangeSize is cleared. The earlier rightSize request and the thirdSceneSize
+                // branch below then compete for the flag, and whichever runs first in a frame sets
+                // it; a later request in the same frame replaces the earlier one's goal.
                 if (target.position.x > PlatLeftPosition.x && target.position.x < PlatRightPosition.x &&
                     target.position.y > PlatLeftPosition.y && target.position.y < PlatRightPosition.y)
                 {
                     ifFixInPlat = true;
-                    GetComponent<Camera>().orthographicSize = 10f;
+                    RequestSize(platSize);
                     ifChangeSize = false;
                 }
                 else
@@ -348,7 +439,7 @@
                     ifFixInPlat = false;
                     if (!ifChangeSize)
                     {
-                        GetComponent<Camera>().orthographicSize = 6f;
+                        RequestSize(thirdSceneSize);
                         ifChangeSize = true;
                     }
                 }
@@ -369,8 +460,8 @@
         /// </summary>
         public bool ifFixInPlat;//对蜗牛进行特判，主要是为了修改摄像机采用什么移动来进行实现
         /// <summary>
-        /// A latch so that a camera size change is applied once rather than every frame; zone
-        /// branches clear it to re-arm the change.
+        /// A latch so that a camera size request is made once rather than every frame; zone
+        /// branches clear it to re-arm the request. The requested size then eases in at zoomSpeed.
         /// </summary>
         public bool ifChangeSize;
 
